The channel tree filter's rules exist only as comments. Nothing in shared code says whether a given node passes a filter, what happens to a channel that is both analog and invalid, or how to show everything for a while and return to normal filtering. Each tree and host has to work that out with its own bit arithmetic, so they can drift apart. The description of the default filter also speaks of "disabled nodes", which are not a kind of node. We want one shared, documented answer to these questions, usable with every existing tree, without changing how current trees or callers behave.

ChannelTreeFilter is a flags enum whose behaviour is described entirely in prose. The comment on TempDisabled says it shows everything without losing the other flags, and the comment on Default says which nodes stay hidden. The interface then exposes a bare Filter property with no documentation at all. Nothing here turns those sentences into code, so anyone who wants to honour them has to translate them into masks again.

That matters because the same contract is implemented more than once: the files, logic and pda channel trees each implement IChannelTree. Each of them probably has its own test of the flags somewhere, and whether those tests agree still has to be checked. I don't need the answer to see the weakness, though. The enum leaves a real question open, namely what a filter does with a node that has two properties at once, and it is easy to answer that differently in two places.

An invalid analog channel is the telling case. Its flags are Analog | Invalid. Default is Analog | Digital, and its comment says invalid nodes stay hidden. The obvious quick test, whether filter and node share any bit, leaves Analog after masking, which is not zero, so the node would be shown against the comment. Requiring every flag of the node to be in the filter gives the documented result: Default & (Analog | Invalid) is Analog, that differs from the node's flags, and the node is hidden. With Analog | Invalid as the filter, the same node passes. So Shows compares the masked value with the node's own flags.

TempDisabled has to win before that comparison. A filter of Default | TempDisabled asked about a Technostring node would fail the mask test, since the two share no bit, yet the comment promises that everything is shown. Shows therefore asks IsSuspended first and returns true. A node with no flags at all passes every filter, because masking nothing gives nothing. That seems the sensible result for something that belongs to none of the kinds, and I state it in the comment so that it is a decision and not an accident.

The second half of the need is the temporary switch. The TempDisabled comment promises that normal filtering can resume later, but today a host must know to OR the bit in and mask it out again. Assigning only TempDisabled would lose the other flags. Starting from Default, SuspendFilter gives Default | TempDisabled, and ResumeFilter masks 0x0020 out and arrives back at Default. If somebody adds Invalid to the filter in between, it survives the resume, because only the one bit is removed. Restoring a remembered old value would throw that change away, so I prefer clearing the bit to saving a copy.

Calling either operation twice should be harmless. Both go through a small private helper that compares the wanted filter with the current one and assigns only when they differ. An implementation's setter probably rebuilds its nodes, which could be slow or disturb the selection, so skipping a pointless assignment is worthwhile. The suspension isn't counted: two suspends followed by one resume leave filtering active, which is all a single bit can express.

The natural alternative is to put these operations on IChannelTree itself. That would force every implementing class to grow the same members and would stop them compiling until it did. Extension methods on the enum and on the interface avoid this: they build only on the existing Filter property, work with any tree, and read naturally at the call site. I keep them in one static class beside the enum, since they are the executable form of its comments. No enum value changes and no interface member changes, so existing implementations and callers keep what they have. The trees can move over to Shows one at a time, after their present tests have been compared with it.

The comments need to follow. "Disabled nodes" in the Default text mistakes a state of the filter for a kind of node, so I remove it and say under TempDisabled that it never describes a node. The enum summary should mention that nodes can carry several flags, and the Filter property should point to the suspend and resume pair so that hosts find it.

Tests should pin down that Default shows an Analog node, hides Analog | Invalid and hides Technostring, and that adding TempDisabled makes all three visible. With a small fake tree that counts assignments to Filter, they should also check that suspending and resuming returns to Default, that a flag added while suspended is kept, and that a repeated suspend or resume assigns nothing.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Flags, so the filters combine with bitwise OR.
+    /// A node can carry several flags as well, e.g. Analog and Invalid; see
+    /// ChannelTreeFilterExtensions.Shows for how a filter treats it.
     /// </summary>
     [Flags]
     public enum ChannelTreeFilter
@@ -21,15 +23,64 @@
         Invalid         = 0x0010,
         /// <summary>
         /// Set to show everything without losing the other flags, so normal filtering can resume
-        /// later.
+        /// later. This is a state of the filter and never describes a node.
         /// </summary>
         TempDisabled    = 0x0020,   // temporarily disable normal filtering
 
         /// <summary>
-        /// Shows analog and digital channels only; string, special, invalid and disabled nodes stay
-        /// hidden.
+        /// Shows analog and digital channels only; string, special and invalid nodes stay hidden.
         /// </summary>
         Default         = Analog | Digital
+    }
+
+    /// <summary>
+    /// The rules of ChannelTreeFilter, shared by all channel trees and their hosts.
+    /// </summary>
+    public static class ChannelTreeFilterExtensions
+    {
+        /// <summary>
+        /// True if a tree with this filter should show a node that carries the given flags.
+        /// All flags of the node must be in the filter, so an invalid analog channel needs both
+        /// Analog and Invalid. A node without flags is always shown.
+        /// </summary>
+        public static bool Shows(this ChannelTreeFilter filter, ChannelTreeFilter node)
+        {
+            if (filter.IsSuspended())
+                return true;
+
+            return (filter & node) == node;
+        }
+
+        /// <summary>
+        /// True while normal filtering is temporarily disabled.
+        /// </summary>
+        public static bool IsSuspended(this ChannelTreeFilter filter)
+        {
+            return (filter & ChannelTreeFilter.TempDisabled) != 0;
+        }
+
+        /// <summary>
+        /// Show everything until ResumeFilter is called. Calls are not counted.
+        /// </summary>
+        public static void SuspendFilter(this IChannelTree tree)
+        {
+            ApplyFilter(tree, tree.Filter | ChannelTreeFilter.TempDisabled);
+        }
+
+        /// <summary>
+        /// Return to normal filtering with the other flags as they are now.
+        /// </summary>
+        public static void ResumeFilter(this IChannelTree tree)
+        {
+            ApplyFilter(tree, tree.Filter & ~ChannelTreeFilter.TempDisabled);
+        }
+
+        private static void ApplyFilter(IChannelTree tree, ChannelTreeFilter filter)
+        {
+            // setting the filter may rebuild the tree, so only do it for a real change
+            if (tree.Filter != filter)
+                tree.Filter = filter;
+        }
     }
 
     /// <summary>
@@ -45,6 +96,10 @@
         /// </summary>
         bool AllowDrag { get; set; }
 
+        /// <summary>
+        /// The kinds of nodes to show. To show everything for a while, use the extension methods
+        /// SuspendFilter and ResumeFilter, which keep the other flags.
+        /// </summary>
         ChannelTreeFilter Filter { get; set; }
 
         /// <summary>
